Frame offsets and distances from text that are too large for the paragraph format's 16-bit properties currently come out as unrelated numbers, often with the opposite sign, so a frame meant to sit far to the right can land off the left side. Out-of-range measurements should end up at the nearest value the property can hold. Measurements already in range must read exactly as they do today.

All four frame measurements, FrameX, FrameY, FrameHorizontalDistanceFromText and FrameVerticalDistanceFromText, are assigned by casting the result of ParseMeasure straight to short. The comment beside FrameX admits the limitation: the offset has to fit -32768 to 32767 to arrive intact. Nothing enforces that, though. The only check before each cast is that the attribute is not null or empty, so an oversized number in the document goes straight into the narrowing.

In an ordinary unchecked build the cast keeps the low 16 bits. If ParseMeasure yields 40000, FrameX becomes -25536, which turns a large offset to the right into a large one to the left. A result of 65546 becomes 10, which is worse in a way because it looks plausible. With the range enforced, both give 32767, and -40000 gives -32768 instead of 25536. A result of 720 gives 720 before and after.

I want saturation rather than skipping the attribute. Skipping would leave whatever was set earlier on A_1, and the frame would lose the direction the document asked for. The nearest limit keeps the sign and is as close as a short can get. Throwing is also wrong here, since one odd measurement should not stop a document from being read. The rule is identical for all four properties, so it belongs in one small private helper, ClampFrameMeasure, and not in four copies of the same comparisons. Being private and static, it adds nothing for the derived AndCondition type to see. I leave ParseMeasure itself alone, because it probably serves other measurements that are not stored in 16 bits.

The helper takes a double. I infer that ParseMeasure returns either an integer or a floating-point number, which still has to be checked against its declaration; int, float and double all convert to double implicitly and without loss. The final cast inside the range then truncates toward zero just as the direct cast does, so 12.7 would still become 12. Fractions just past a limit are harmless too: 32767.5 truncates to 32767 today and saturates to the same number. A NaN fails both comparisons and reaches the same kind of cast as before, so I give it no special meaning. Negative distances from text are also left as they are, since whether they make sense is a separate question from whether they fit.

The comments about narrowing have to change along with the assignments, otherwise they would still warn of a loss that no longer happens. A test should feed each of the four attributes a measurement above and below the range and expect 32767 and -32768, so that no property is left on the bare cast. It should also pin the exact limits and an ordinary value such as 720, plus a fractional one if ParseMeasure can produce it, to show that in-range results do not move.

@@ -26,9 +26,9 @@
         }
         string attribute_raw2 = A_0.GetAttribute(WelriTec.BookmarkStart.b("", 13), namespaceUris[WelriTec.BookmarkStart.b("", 13)]);
         if (!string.IsNullOrEmpty(attribute_raw2)) {
-            // ParseMeasure's result is narrowed to short, so the offset has to fit the Int16 range
-            // of -32768 to 32767 to arrive intact.
-            A_1.FrameX = (short)ParseMeasure(attribute_raw2);
+            // FrameX is a short, so an offset outside the Int16 range of -32768 to 32767 is held
+            // at the nearest limit instead of wrapping around to an unrelated position.
+            A_1.FrameX = ClampFrameMeasure(ParseMeasure(attribute_raw2));
         }
         string attribute_raw3 = A_0.GetAttribute(WelriTec.BookmarkStart.b("", 13), namespaceUris[WelriTec.BookmarkStart.b("", 13)]);
         if (!string.IsNullOrEmpty(attribute_raw3)) {
@@ -82,7 +82,7 @@
         if (!string.IsNullOrEmpty(attribute_raw4)) {
             // FrameY is set independently of the vertical anchor read above; neither needs the
             // other to be present.
-            A_1.FrameY = (short)ParseMeasure(attribute_raw4);
+            A_1.FrameY = ClampFrameMeasure(ParseMeasure(attribute_raw4));
         }
         string attribute_raw5 = A_0.GetAttribute(WelriTec.BookmarkStart.b("", 13), namespaceUris[WelriTec.BookmarkStart.b("", 13)]);
         // Only null is skipped for the wrap attribute; an empty string still runs through the
@@ -104,13 +104,28 @@
         }
         string attribute_raw6 = A_0.GetAttribute(WelriTec.BookmarkStart.b("", 13), namespaceUris[WelriTec.BookmarkStart.b("", 13)]);
         if (!string.IsNullOrEmpty(attribute_raw6)) {
-            // The two distances from text go through the same ParseMeasure call and short
-            // narrowing as FrameX and FrameY.
-            A_1.FrameHorizontalDistanceFromText = (short)ParseMeasure(attribute_raw6);
+            // The two distances from text go through the same ParseMeasure call and Int16
+            // clamping as FrameX and FrameY.
+            A_1.FrameHorizontalDistanceFromText = ClampFrameMeasure(ParseMeasure(attribute_raw6));
         }
         string attribute_raw7 = A_0.GetAttribute(WelriTec.BookmarkStart.b("", 13), namespaceUris[WelriTec.BookmarkStart.b("", 13)]);
         if (!string.IsNullOrEmpty(attribute_raw7)) {
-            A_1.FrameVerticalDistanceFromText = (short)ParseMeasure(attribute_raw7);
+            A_1.FrameVerticalDistanceFromText = ClampFrameMeasure(ParseMeasure(attribute_raw7));
         }
     }
+
+    /// <summary>
+    /// Narrows a parsed frame measurement to short. A value beyond either end of the Int16 range
+    /// becomes that end, so its sign is kept; a value inside the range is truncated toward zero,
+    /// as a plain cast would do.
+    /// </summary>
+    private static short ClampFrameMeasure(double measure) {
+        if (measure > short.MaxValue) {
+            return short.MaxValue;
+        }
+        if (measure < short.MinValue) {
+            return short.MinValue;
+        }
+        return (short)measure;
+    }
 }
